A script can drive the game and print the screen, but it cannot state what should be there. The run always ends with exit code 0, so somebody has to read the transcript to learn whether a flow still works. Add two commands. "expect NAME" requires an active object, and anything after the name, written as "screen" prints it, must match that object's text and sprite. "absent NAME" requires that no such object is active. Neither advances a frame. A failed check prints a message, lets the script continue, and makes the exit code 1. Existing commands keep their behaviour.

The player runs each command inside a try block. When one throws, the catch prints "! " and the message, and the loop moves on to the next line. After the loop, Main returns the literal 0. The result is therefore the same for a script that did everything it meant to and for one that went wrong halfway, and only the transcript tells them apart.

The other half of the gap is that a script has no way to say what it hopes to see. The nearest tool is the screen command, which prints names, label texts and sprite names but judges nothing. Comparing that output with an intention is left to whoever reads it, or to some outside comparison of whole transcripts, which breaks whenever an unrelated object on the screen changes.

So I want two commands that look and decide: expect for something that should be there, absent for something that should not. They belong next to screen in the switch, because they share its nature. They read the hierarchy and change nothing, so they should return true directly and skip the shared frame. If a check advanced time, adding one to a script would shift everything after it, and two checks in a row would be judging two different moments.

For the wording of an expectation I reuse what screen already prints. Print builds a line from the name, then the label text in quotes with line breaks written as \n, then the sprite name in brackets. If expect compares against exactly that tail, a line can be taken from the transcript and used as a check, and sprites are covered without inventing a second notation. For that to stay true, both commands need one source for the tail, so I pull that piece out of Print into a helper and let Print put the name and one space in front of it.

That extraction must not alter a single printed character. Today a label contributes a space and the quoted text, and a sprite contributes a space and the bracketed name. Joining the parts with a space, and adding a leading space only when there is something to show, gives the same string in all four combinations: neither, label only, sprite only, or both. An object with an empty label and no sprite still prints as its bare name.

Splitting the name from the tail needs a little thought. The toggle and type commands cut at the first space, but object names can contain spaces, and click already accepts those because it hands over everything after the command word. Cutting expect at the first quote or bracket allows names with spaces and keeps a copied line usable. The price is that a name which itself contains a quote or an opening bracket cannot be checked this way, which I accept and note in a comment.

Take a script line reading expect Title "Shop" while the first active Title has a label saying Loading. Under the present code expect is probably just an unknown command: a message appears and the run still returns 0. With the change, the name becomes Title, the wanted tail becomes "Shop" with its quotes, and the object shows "Loading". The transcript gets ! Title shows "Loading", not "Shop" and the process ends with 1. If the label does say Shop, nothing is printed beyond the echoed command and the code stays 0.

Absence needs a lookup that can come back empty. Find throws when nothing matches, and catching that exception to mean success would also swallow a malformed number after the hash sign. I move the search into a variant that returns null and leave Find as a thin wrapper with the same message, so click, toggle and the rest see what they see now. The #N form carries over: with exactly one active Btn, absent Btn#2 holds and absent Btn fails with "Btn is active".

The dangerous failure for absent is passing for the wrong reason. An empty name matches no ordinary object, and so does a name with a quoted tail stuck to it, as in absent Title "Shop", which would look for an object with that whole odd name. Both would succeed without checking anything. I refuse them with a message that only an object name is accepted. A plain misspelling still passes, and no lookup by name can prevent that.

Counting is done in Main's catch, by asking whether the failing line starts with one of the two command words. A dedicated exception type for unmet checks was the alternative, but then expect Btn#x, which fails while parsing the number, would raise a different exception and slip through with 0. A check that could not be carried out has not been met, so every exception out of these two commands should count. A click on a missing object keeps its present meaning: it prints a message and does not affect the exit code.

I considered making every failed command produce a non-zero code. It would be simpler, but it changes the result of scripts that exist today, and some may lean on commands that are allowed to fail. Restricting the new code to the new commands means that a script using neither of them still finishes with 0, as it does now. The comment in the catch says that a failing command only prints its message, so it has to be adjusted, as does the one at the top of the switch that lists which commands skip the shared frame.

Run is public and PurchaseTests calls it directly with command strings, then steps frames itself through FRAME_STEP. For such a caller a failed check surfaces as an ordinary exception carrying the message, which suits a test. The counter stays a local in Main rather than static state, so calls to Run from elsewhere leave nothing behind that could leak into a later result.

Two limits remain. When several objects share a name, expect looks at the first one in hierarchy order, as Find does, so a line copied from further down the printout needs its #N added. And a script that ends early, because scene code quits the engine, never reaches its later checks; those are not counted as failures, since the loop stops before reading them. I leave that alone, because stopping at a quit is existing behaviour.

A test should pin the matching first: a bare name, a name with spaces, a label containing a line break, an object with both a label and a sprite, and a mismatch whose message shows both sides. For absent it should cover a missing object, an active one, the second of two, and the refused forms. Two runs through Main are worth having as well, one whose only failure is a click on a missing object, ending in 0, and one with a failed check followed by a successful command, ending in 1. Finally, the screen output for all four label and sprite combinations should be held to its present text.

@@ -28,6 +28,7 @@
 		// One frame runs before any command is read, so the logo scene has started before the
 		// script acts on it.
 		Engine.Frame(FRAME_STEP);
+		int failedChecks = 0;
 		string line;
 		// Reading stops at end of input, when Engine.IsQuit is set by the "quit" command or by
 		// scene code, or when Run returns false.
@@ -47,13 +48,17 @@
 			}
 			catch (Exception e)
 			{
-				// A failing command only prints its message and the script goes on. Because the
-				// exception leaves Run early, the frame that normally follows the command does not
-				// run.
+				// A failing command prints its message and the script goes on; only a failed check
+				// also counts towards the exit code. Because the exception leaves Run early, the
+				// frame that normally follows the command does not run.
 				Console.WriteLine("! " + e.Message);
+				if (IsCheck(line))
+					failedChecks++;
 			}
 		}
-		return 0;
+		// 1 means that at least one "expect" or "absent" failed. Other failing commands leave the
+		// exit code at 0.
+		return failedChecks > 0 ? 1 : 0;
 	}
 
 	/// <summary>Runs one command; false ends the run.</summary>
@@ -65,8 +70,9 @@
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
-			// wait and screen return before the shared Frame call at the end: wait runs its own
-			// frames and screen only prints. Every other command is followed by exactly one frame.
+			// wait, expect, absent and screen return before the shared Frame call at the end: wait
+			// runs its own frames and the other three only look. Every other command is followed by
+			// exactly one frame.
 			case "wait":
 				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
 				return true;
@@ -102,6 +108,12 @@
 			case "load":
 				Engine.LoadSceneNow(rest);
 				break;
+			case "expect":
+				Expect(rest);
+				return true;
+			case "absent":
+				Absent(rest);
+				return true;
 			case "screen":
 				Screen(rest);
 				return true;
@@ -146,14 +158,20 @@
 	/// <summary>NAME or NAME#N: the N-th (from 1) active object of that name.</summary>
 	public static GameObject Find(string spec)
 	{
+		GameObject go = FindOrNull(spec);
+		if (go == null)
+			throw new Exception("no active object " + spec);
+		return go;
+	}
+
+	/// <summary>The object that Find returns, or null where Find reports that there is none.</summary>
+	static GameObject FindOrNull(string spec)
+	{
 		// "Btn#2" skips one match and returns the second active object named Btn in depth-first
 		// order. "#0" gives Skip(-1), which skips nothing, so it returns the first match.
 		string[] parts = spec.Split('#');
 		int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-		GameObject go = AllActive().Where(g => g.name == parts[0]).Skip(n - 1).FirstOrDefault();
-		if (go == null)
-			throw new Exception("no active object " + spec);
-		return go;
+		return AllActive().Where(g => g.name == parts[0]).Skip(n - 1).FirstOrDefault();
 	}
 
 	static void Call(string rest)
@@ -181,6 +199,59 @@
 		method.Invoke(target, values);
 	}
 
+	/// <summary>Characters that open the label text and the sprite name in "screen" output.</summary>
+	static readonly char[] SHOWN_START = { '"', '[' };
+
+	/// <summary>True for the commands whose failure makes the exit code 1.</summary>
+	static bool IsCheck(string line)
+	{
+		string command = line.Split(' ')[0];
+		return command == "expect" || command == "absent";
+	}
+
+	/// <summary>
+	/// "expect NAME" fails unless the object is active. With more after the name, as in
+	/// expect Title "Shop" [title_bg], "screen" must also print exactly that after the name.
+	/// </summary>
+	static void Expect(string rest)
+	{
+		// The name runs up to the first quote or bracket, so it may contain spaces but neither of
+		// those characters. Of several objects with the name, Find takes the first unless #N is
+		// given.
+		int cut = rest.IndexOfAny(SHOWN_START);
+		string spec = cut < 0 ? rest : rest.Substring(0, cut).Trim();
+		string shown = Shown(Find(spec));
+		if (cut < 0)
+			return;
+		string wanted = rest.Substring(cut);
+		if (shown != wanted)
+			throw new Exception(spec + " shows " + (shown.Length > 0 ? shown : "nothing") + ", not " + wanted);
+	}
+
+	/// <summary>"absent NAME" fails if the object is active.</summary>
+	static void Absent(string spec)
+	{
+		// An empty name, or one with a text or sprite after it, would match no object and so
+		// always pass.
+		if (spec.Length == 0 || spec.IndexOfAny(SHOWN_START) >= 0)
+			throw new Exception("absent takes an object name only");
+		if (FindOrNull(spec) != null)
+			throw new Exception(spec + " is active");
+	}
+
+	/// <summary>What "screen" prints after an object's name; empty without text and sprite.</summary>
+	static string Shown(GameObject go)
+	{
+		List<string> shown = new List<string>();
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null && !string.IsNullOrEmpty(label.text))
+			shown.Add("\"" + label.text.Replace("\n", "\\n") + "\"");
+		UISprite sprite = go.GetComponent<UISprite>();
+		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
+			shown.Add("[" + sprite.spriteName + "]");
+		return string.Join(" ", shown);
+	}
+
 	static void Screen(string name)
 	{
 		// With a name, only that object's subtree is printed; otherwise every root that is active
@@ -196,13 +267,8 @@
 		// printout shows only what the Active walk would reach.
 		if (!go.activeSelf)
 			return;
-		string text = go.name;
-		UILabel label = go.GetComponent<UILabel>();
-		if (label != null && !string.IsNullOrEmpty(label.text))
-			text += " \"" + label.text.Replace("\n", "\\n") + "\"";
-		UISprite sprite = go.GetComponent<UISprite>();
-		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
-			text += " [" + sprite.spriteName + "]";
+		string shown = Shown(go);
+		string text = shown.Length > 0 ? go.name + " " + shown : go.name;
 		Console.WriteLine(new string(' ', depth * 2) + text);
 		for (int i = 0; i < go.transform.childCount; i++)
 			Print(go.transform.GetChild(i).gameObject, depth + 1);
